When a device aborts a point-to-point transfer, the caller of Transfer only gets a generic "received abort message" error. The abort telegram carries an error code and a further specification value from the device, and both are thrown away. That makes it hard to tell why a device refused a command, for example a bad command extension versus a busy device.

After a Transfer, callers should be able to read whether the device sent an abort, along with its error code and specification value. Nothing should change for transfers that finish normally, or for the existing exceptions and their texts.

Every telegram of a transfer is decoded in ReceiveTransferMessage. It takes the command specifier from byte 0. It splits byte 1 into a five-bit flow control and a three-bit size. It then copies bytes 2 to 7 into the six-byte Data array. If the flow control is 0x1F, the message type becomes AbortMessage. Three places in the transfer code check for that type: the sync loop in TransferTransmitData, the start handling in TransferReceiveData, and ReceiveData. All three write a trace line and throw an HcsiPException with ReceivedAbortMessageError and error code None. Transfer then wraps that in a UserException. The Data of the abort message is never looked at, so the device's reason is lost.

The outgoing side shows what an abort telegram holds. TransmitAbort puts the error as a little-endian 16-bit value in bytes 2 and 3. It puts a 32-bit spec, written with BitConverter.GetBytes, in bytes 4 to 7. After ReceiveTransferMessage has copied the bytes, these are Data[0..1] and Data[2..5]. A device abort very likely uses the same layout, since both sides speak the same protocol.

I want to record the abort in one place, not three. ReceiveTransferMessage is the natural spot. Every abort that reaches the three throw sites has already gone through it, with the CAN id, length and command specifier checked. Once Data is filled, I check for AbortMessage and set three fields: a flag, the error code, and the spec. The error code is decoded as Data[0] + Data[1] * 256, the same way the sync handling decodes its buffer size. The spec is decoded with BitConverter.ToUInt32(message.Data, 2), which mirrors the GetBytes call in TransmitAbort and reads exactly Data[2] to Data[5]. The three throw sites stay as they are.

I also considered putting the code and spec into the exception message or into HcsiPException. That would change the texts callers may show or compare, and HcsiPException lives elsewhere. Read-only properties on the connection keep every current result and exception as it is. Callers that care can catch the UserException and then read DeviceAbortReceived, DeviceAbortErrorCode and DeviceAbortSpec.

The values must describe only the latest transfer. Transfer therefore clears all three right after it stores the command specifier and extension, before any telegram is sent. A transfer that succeeds, or fails for some other reason such as a timeout or wrong data size, leaves DeviceAbortReceived false and both numbers zero. Bulk transfers never decode abort telegrams. They leave the values from the last Transfer untouched, and the property comments speak of "the last transfer" to match. Frames with a foreign CAN id return from ReceiveTransferMessage before the copy, so they can never set the flag. An abort whose command specifier differs from ours fails the specifier check first and is still reported as an unexpected command, as today.

Here is an example. The device answers with the frame bytes [cs, 0x1F, 0x05, 0x01, 0x02, 0x00, 0x00, 0x00]. Byte 1 gives flow control 0x1F and size 0, so the type is AbortMessage, and Data becomes [0x05, 0x01, 0x02, 0x00, 0x00, 0x00]. Today the caller gets a UserException and nothing else. With the new lines it gets the same UserException, and afterwards DeviceAbortReceived is true, DeviceAbortErrorCode is 0x0105 (261) and DeviceAbortSpec is 2. A normal data frame such as [cs, 0x41, ...] has flow control 0x01 and is a DataMessage, so the fields stay false, 0 and 0.

The callers that use Transfer with an enum value and an extension keep working unchanged. Only new members are added, and no existing signature or setting changes. The protocol on the bus is not touched, because the change only reads bytes that already arrive. The doc comment of Transfer gets one sentence pointing to the new properties.

A test should pin down a few things. Feeding an abort frame during the start phase and during data reception should give the decoded code and spec shown above, while the UserException is still thrown. A following successful transfer should clear the flag and both values. And a sync-phase abort while transmitting should be recorded the same way.

@@ -93,6 +93,10 @@
 
 		private Byte[]  convertData = new Byte[MessageLength];
 
+		private Boolean deviceAbortReceived;	// abort telegram received from device
+		private UInt16  deviceAbortErrorCode;
+		private UInt32  deviceAbortSpec;
+
 		#endregion
 
 		#region Constructors
@@ -127,6 +131,23 @@
 		/// Get a CanBus Id
 		/// </summary>
 		public HcsiPCanIdClass CanId { get { return canId; } }
+
+		/// <summary>
+		/// True if the device aborted the last transfer with an abort telegram.
+		/// </summary>
+		public Boolean DeviceAbortReceived { get { return deviceAbortReceived; } }
+
+		/// <summary>
+		/// Error code of the abort telegram received from the device during the last transfer.
+		/// Zero if no abort telegram was received.
+		/// </summary>
+		public UInt16 DeviceAbortErrorCode { get { return deviceAbortErrorCode; } }
+
+		/// <summary>
+		/// Additional specification of the abort telegram received from the device during the last transfer.
+		/// Zero if no abort telegram was received.
+		/// </summary>
+		public UInt32 DeviceAbortSpec { get { return deviceAbortSpec; } }
 
 		#endregion
 
@@ -157,6 +178,8 @@
 		/// UserException will be thrown when transfer failed.
 		/// The command command will be information specified by the commandBody.TransmitBody and
 		/// information containedd in the receiveBuffer will be passed back with commandBody.ReceiveBody.
+		/// If the device aborts the transfer, its error code and specification are available
+		/// through DeviceAbortErrorCode and DeviceAbortSpec.
 		/// </summary>
 		/// <param name="commandSpecifier">CommandSpecifier.</param>
 		/// <param name="commandExtension">CommandExtension.</param>
@@ -171,6 +194,10 @@
 
 			this.commandSpecifier = (Byte)commandSpecifier;
 			this.commandExtension = commandExtension;
+
+			deviceAbortReceived = false;
+			deviceAbortErrorCode = 0;
+			deviceAbortSpec = 0;
 
 			receiveBuffer.Clear();
 
@@ -465,6 +492,13 @@
 			// copy message bytes
 			for (int i = 0; i < MaxTransferDataSize; ++i) {
 				message.Data[i] = rxData[2 + i];
+			}
+
+			// remember why the device aborted the transfer
+			if (message.Type == TransferMessageTypeEnum.AbortMessage) {
+				deviceAbortReceived = true;
+				deviceAbortErrorCode = (UInt16)(message.Data[0] + message.Data[1] * 256);
+				deviceAbortSpec = BitConverter.ToUInt32(message.Data, 2);
 			}
 
 			return true;
